Every tank the mission scenes place stands where it is put for the whole mission. The tank helper even gives each tank a path follower, but never a route. The boss's guard waits in one spot. The reinforcement wave appears 20 s in far to the north and never comes closer. The ambush tanks stay hidden in their own cover. The tank by the DEFEND start never moves either. The missions should get moving ground enemies: a guard circling the boss, reinforcements and ambushers that drive towards the fight, and a tank patrolling back and forth by the start.

The tank helper builds a ground enemy from a body, a kinematic rigidbody, a damage receiver and a turret with its gun sound. It also adds a bare `PathFollower` next to the `TankAI`. Nothing ever gives that follower waypoints, so every tank placed through `Tank` stays on its spawn point, facing the heading it was given. In the DESTROY mission that covers the guard at (0, 0, 4200), the two wave tanks at (±300, 0, 5200) and the two ambush tanks at (±200, 0, 6300). In the DEFEND mission it covers the tank at (0, 0, 1100). The jeep and the convoy show that the file already knows how to move things: `Path` builds a row of waypoint transforms under a named root, and `Follow` hands them to a follower with a speed and a loop flag. The tanks are simply never wired to either.

`Follow` starts with `go.GetComponent<PathFollower>() ?? Add<PathFollower>(go)`, so it will pick up the follower `Tank` already adds instead of stacking a second one. That makes the wiring cheap. I want one helper that builds a tank through `Tank` and then hands its existing follower a route. Every tank still gets the same body, hit points, turret, reward and 700-unit shooting range it has today.

I could instead give `Tank` itself a trailing `params Vector3[]` after its optional `parent`. Then every patrolling call would have to spell out a parent, and the heading argument would clash with a route whose direction already implies one. I prefer a separate `PatrolTank (name, speed, mode, parent, route)`. It places the tank on the first route point and turns it to face the second, so a tank never starts a patrol facing sideways. The existing `Tank` signature and its callers stay untouched.

A route can be run in three useful ways, and a single loop flag can't express all of them. Some tanks should drive it once and stop at the end: the reinforcements and the ambushers. Some should go round and round a closed figure: the boss guard. A tank on an open line should drive to the far end and come back the same way. With a plain loop flag, a three-point line A, B, C would jump straight from C back to A. So a small nested enum `Patrol { Once, Loop, BackAndForth }` picks the mode. `BackAndForth` is built by appending the interior points in reverse: A, B, C becomes A, B, C, B. Looping that gives the return leg without the diagonal shortcut. For a two-point line nothing is appended, and A, B looping is already back and forth. Only `Once` turns the loop flag off. The follower is also set to `dontChangeY`, as the convoy's is, so a ground vehicle keeps its height.

The heading comes from `Quaternion.LookRotation` of the first leg with its y part flattened, so the tank only yaws. Two edge cases need care. A first leg of zero length would hand `LookRotation` a zero vector, so the helper falls back to 180°, the heading every tank in these missions uses today. A route of fewer than two points cannot be driven at all. Then the helper returns a standing tank through `Tank` on the single point, or the origin if the route is empty, rather than a follower with one or no waypoints.

The path root is named after the tank, with "Path" appended. In the DESTROY scene that gives "TankPath", "WaveTankWPath", "WaveTankEPath", "AmbushTankWPath" and "AmbushTankEPath", which don't clash with "JeepPath". The DEFEND scene gets one "TankPath" of its own. These roots sit at the scene root even for ambush tanks parented under the `Ambush` group. That is fine, because waypoints are only read for their positions. It also means hiding the group does not hide or move the route.

For the boss guard I use a loop of five points: the old spot (0, 0, 4200), then (-500, 0, 4200), (-500, 0, 3400), (200, 0, 3400) and back to (200, 0, 4200) at 6 units per second. The command post sits at (-150, 10, 3800) with a 40-unit box. The loop passes at least 300 units clear of it on every side and stays well away from the bunker at (200, 5, 2500). Under the present lines this tank sits at (0, 0, 4200) facing 180°. Under the new ones it starts there, faces 270° towards (-500, 0, 4200), and circles the post for as long as it lives.

The wave tanks keep their start points. They now drive straight south 900 units to z 4300 at 8 units per second and stop just north of the guard's loop. LookRotation of (0, 0, -900) is 180°, so their starting heading is unchanged. They are hidden by the `TimedPrecashedContainer` until 20 s in. The follower probably only advances while the object is active, so they begin rolling when they appear. That is worth checking in the scene. The ambush tanks get a single 600-unit leg south from z 6300 to 5700 at 7 units per second. Their heading also stays 180°. Once `ProximityActivation` shows the group, they roll out to meet the player coming up from the targets. `prox.enemies` is typed `EnemyAI[]`, and `PatrolTank` returns a `TankAI`, so the array initialiser still compiles.

In the DEFEND mission the tank by the start runs back and forth between (0, 0, 1100) and (900, 0, 1100) at 5 units per second. Today it faces 180° and never moves. With the new lines it starts facing 90° (LookRotation of (900, 0, 0)) with the waypoints (0, 0, 1100) and (900, 0, 1100), looping. It stays 500 units north of the convoy route at z 600. That keeps it within its 700-unit gun range of a player defending the convoy, but it never drives onto the road.

The header comment lists what each mission holds, so it has to say that the guard patrols round the boss, that the wave tanks drive in towards the targets, and that the DEFEND tank patrols by the start. Otherwise it would describe static tanks that no longer exist. No caller outside this class changes. `BuildMission1` and `BuildMission2` still call `PlaceDestroyMission` and `PlaceDefendMission`, `Tank` keeps its signature, and `Follow` and `Path` are reused as they are.

A test should pin down a few things for a built scene: each patrolling tank's start position and yaw, its follower's waypoint order and loop flag, and `dontChangeY`. Three cases matter most: the A, B, C, B expansion for a three-point `BackAndForth`, loop false for `Once`, the standing-tank fallback for a one-point route, and the 180° heading for a zero-length first leg. It should also check that the wave and ambush tanks still face 180° and that every tank still carries exactly one `PathFollower`.

@@ -1,7 +1,8 @@
 // The start: the enemies and the mission rules of the mission scenes. The DESTROY mission (Mission1)
-// holds what the scripts offer: a bunker target and a boss with its life bar, a tank, a path
-// vehicle, a timed wave, a proximity group and a SAM site; the DEFEND mission (Mission2) holds the
-// convoy to escort, its bombers, the timer, a tank by the start and an air-defence zone. Both have
+// holds what the scripts offer: a bunker target and a boss with its life bar, a tank patrolling
+// round the boss, a path vehicle, a timed wave whose tanks drive in towards the targets, a
+// proximity group and a SAM site; the DEFEND mission (Mission2) holds the convoy to escort, its
+// bombers, the timer, a tank patrolling by the start and an air-defence zone. Both have
 // their mission area; the extra mission (Mission3) has its timer.
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 			GameObject boss = EnemyBody("CommandPost", new Vector3(-150f, 10f, 3800f), 180f, new Vector3(40f, 20f, 40f));
 			Target(boss, "Command Post", 200f, 2000, true);
 
-			Tank("Tank", new Vector3(0f, 0f, 4200f), 180f);
+			// The boss's guard drives a loop round the command post instead of waiting in one spot.
+			PatrolTank("Tank", 6f, Patrol.Loop, null, new Vector3(0f, 0f, 4200f), new Vector3(-500f, 0f, 4200f), new Vector3(-500f, 0f, 3400f), new Vector3(200f, 0f, 3400f), new Vector3(200f, 0f, 4200f));
 
 			GameObject jeep = EnemyBody("Jeep", new Vector3(400f, 1.5f, 2000f), 0f, new Vector3(3f, 3f, 5f));
 			jeep.AddComponent<Rigidbody>().isKinematic = true;
@@ -35,10 +37,13 @@
 			vehicle.randomRotation = new Vector3(2f, 2f, 2f);
 			Follow(jeep, 15f, true, Path("JeepPath", new Vector3(400f, 1.5f, 2400f), new Vector3(800f, 1.5f, 2400f), new Vector3(800f, 1.5f, 2000f), new Vector3(400f, 1.5f, 2000f)));
 
-			// Reinforcements 20 s in, and an ambush that wakes when the player comes within 1500.
+			// Reinforcements 20 s in that drive south towards the command post, and an ambush that
+			// wakes when the player comes within 1500.
 			TimedPrecashedContainer wave = Add<TimedPrecashedContainer>(Obj("Wave1"));
 			wave.timeToSpwan = 20f;
-			wave.objects = new[] { Tank("WaveTankW", new Vector3(-300f, 0f, 5200f), 180f).gameObject, Tank("WaveTankE", new Vector3(300f, 0f, 5200f), 180f).gameObject };
+			wave.objects = new[] {
+				PatrolTank("WaveTankW", 8f, Patrol.Once, null, new Vector3(-300f, 0f, 5200f), new Vector3(-300f, 0f, 4300f)).gameObject,
+				PatrolTank("WaveTankE", 8f, Patrol.Once, null, new Vector3(300f, 0f, 5200f), new Vector3(300f, 0f, 4300f)).gameObject };
 			wave.msg = Msg("M_WAVE1", AvtMessage.Icon.AWACS, true);
 
 			GameObject ambush = Obj("Ambush");
@@ -46,7 +51,10 @@
 			prox.transform.position = new Vector3(0f, 0f, 6300f);
 			prox.distance = 1500f;
 			prox.objectGroup = ambush;
-			prox.enemies = new EnemyAI[] { Tank("AmbushTankW", new Vector3(-200f, 0f, 6300f), 180f, ambush.transform), Tank("AmbushTankE", new Vector3(200f, 0f, 6300f), 180f, ambush.transform) };
+			// Once woken they roll south out of cover, towards the player coming up from the targets.
+			prox.enemies = new EnemyAI[] {
+				PatrolTank("AmbushTankW", 7f, Patrol.Once, ambush.transform, new Vector3(-200f, 0f, 6300f), new Vector3(-200f, 0f, 5700f)),
+				PatrolTank("AmbushTankE", 7f, Patrol.Once, ambush.transform, new Vector3(200f, 0f, 6300f), new Vector3(200f, 0f, 5700f)) };
 
 			SamSite(new Vector3(0f, 0f, 7500f));
 
@@ -113,7 +121,8 @@
 				wave.objects = new[] { bomber };
 			}
 
-			Tank("Tank", new Vector3(0f, 0f, 1100f), 180f);
+			// The start's tank patrols back and forth north of the convoy route, within gun range of it.
+			PatrolTank("Tank", 5f, Patrol.BackAndForth, null, new Vector3(0f, 0f, 1100f), new Vector3(900f, 0f, 1100f));
 
 			// Enemy air defence north of the start: guided missiles while the player stays inside.
 			GameObject sam = Obj("AirDefenceZone");
@@ -228,6 +237,26 @@
 			return tank;
 		}
 
+		/// <summary>How a patrolling tank runs its route.</summary>
+		enum Patrol { Once, Loop, BackAndForth }
+
+		/// <summary>A tank that drives the given route at the given speed, starting on its first point and facing the second:
+		/// once (and then it stays at the end), round and round, or back and forth along it. Fewer than two points make a standing tank.</summary>
+		static TankAI PatrolTank (string name, float speed, Patrol mode, Transform parent, params Vector3[] route) {
+			if (route.Length < 2) return Tank(name, route.Length == 1 ? route[0] : Vector3.zero, 180f, parent);
+			Vector3 ahead = route[1] - route[0];
+			ahead.y = 0f;
+			float heading = ahead.sqrMagnitude > 0f ? Quaternion.LookRotation(ahead).eulerAngles.y : 180f;
+			TankAI tank = Tank(name, route[0], heading, parent);
+			// Back and forth comes back over the inner points, so looping never cuts from the last point to the first.
+			List<Vector3> points = new List<Vector3>(route);
+			if (mode == Patrol.BackAndForth)
+				for (int i = route.Length - 2; i > 0; i--) points.Add(route[i]);
+			PathFollower f = Follow(tank.gameObject, speed, mode != Patrol.Once, Path(name + "Path", points.ToArray()));
+			f.dontChangeY = true;
+			return tank;
+		}
+
 		static Transform[] Path (string name, params Vector3[] points) {
 			Transform root = Obj(name).transform;
 			Transform[] wpts = new Transform[points.Length];
